Mistakes in the log meta file only surface piecemeal, and only while logs are being read. A non-numeric msgID aborts the whole signature listing with a bare parse error that names no log. A bad byteorder fails only when that particular log is queried. A duplicated msgID/version pair, a missing Dequeue node or an empty Dequeue node is either accepted silently or fails much later. I want a public check that walks every BatchLog and NonBatchLog entry once and returns a readable list of every problem, so a meta file can be vetted before processing starts. Existing reading behaviour must not change.

The helper loads the meta XML once and offers three kinds of read. `findAllLogsWithTag` turns every `//{tag}/Version` element into a `LogSignature`. `GetLogByteOrder` reads the `byteorder` attribute from the parent of a signature's Dequeue node. `ReadLogMeta` walks the Dequeue children and raises one command per child. Each of these assumes the file is well formed, and each fails in its own way, at its own moment, when it is not.

Here is what goes wrong today. In `findAllLogsWithTag`, `int.Parse(logTypeNav.GetAttribute("msgID",""))` throws on the first bad msgID. The exception says only that the input string was not in a correct format, so the caller gets neither the log name nor the offending value. Every other log in the file goes unlisted too. In `GetLogByteOrder`, an unknown byteorder throws `NotSupportedException`, but only for the log being asked about, so a typo in a rarely used log stays hidden. The comment in `findAllLogsWithTag` already points out that a log with two Version elements appears twice. If both carry the same major and minor, the two signatures are indistinguishable. The queue setup keys its table by `signature.Label`, so one of them probably just overwrites the other. In `createNonBatchCommanders` and `createBatchCommanders`, the `it == null` check never fires, because `SelectChildren` returns an iterator and never null. An empty Dequeue node therefore yields zero commands and no complaint.

What I want is a single public entry point, `ValidateLogMeta`, that returns a `List<string>` with one message per problem. An empty list means the file passed. Users have to call it by name, so the name matters. It collects problems instead of throwing, because the whole point is to see all of them at once rather than fix them one failed run at a time.

I could instead make the existing methods stricter: throw from `ReadLogMeta` on an empty Dequeue, or wrap `int.Parse` in a richer `FormatException`. The code itself invites this, since the dead null checks look like they meant to reject an empty Dequeue. But callers already build queues on top of these methods, and changing what they throw, or making a previously accepted file fail, is a behaviour change nobody asked for. A separate check leaves `FindAllBatchLogs`, `FindAllNonBatchLogs`, `GetLogByteOrder` and `ReadLogMeta` returning and throwing exactly what they do today. I leave the dead null checks alone for the same reason.

The walk mirrors `findAllLogsWithTag` on purpose. It visits the NonBatchLog versions first, then the BatchLog versions, and pulls the same attributes: `name` and `msgID` from the parent, `LogMeta.LogVersion_Major` and `LogMeta.LogVersion_Minor` from the Version. So that both places select exactly the same nodes, I move the `string.Format("//{0}/Version",tag)` expression into a small `versionXPath` helper and use it from both. If the two selections ever drifted apart, the validation would be vetting a different set of logs than the one actually processed.

For each Version element the check does the following. It reports a missing `name` attribute. It reports a `byteorder` value that is neither empty, `host` nor `network` after lower-casing. It reports a msgID that `int.TryParse` rejects. With the default style, `int.TryParse` accepts exactly what `int.Parse` accepts, overflow included, so the check and the real reader agree on what a valid msgID is. When the msgID does not parse, that version is skipped after the report, because no signature can be built from it.

For a valid msgID, the check does two more things. First, it builds a key from msgID, major and minor, and remembers the location of the first entry that used it. Second, it builds a `LogSignature` the same way `findAllLogsWithTag` does, selects `signature.XPathOfDequeueNode`, and reports a missing node or a node with no element children. The duplicate key spans both tags. The msgID is what identifies a message on the queue side, so a batch log and a non-batch log sharing msgID and version is probably just as much a mistake. The message for a duplicate names the first owner, so both places can be found.

The byteorder rule must not be duplicated, or the check and `GetLogByteOrder` could disagree. I pull the host/network/empty comparison into a private static `tryParseByteOrder(string, out ByteOrder)` that returns false for anything else. `GetLogByteOrder` keeps lower-casing the attribute, calls the helper, returns the result on success, and otherwise throws the same `NotSupportedException` with the same text as before. The validation reads `byteorder` from the Version element directly. According to the doc comment on `GetLogByteOrder`, that Version element is the Dequeue node's parent. Reading it directly means a bad byteorder is still reported even when the Dequeue node itself is missing.

Some edge cases. An empty `name` probably also makes `XPathOfDequeueNode` match nothing, so that entry may get a second report about the missing Dequeue node. I accept that, since both statements are true. An empty major or minor is not reported, because `findAllLogsWithTag` accepts empty strings and I cannot tell from this file whether a version is mandatory. The check does not run `InsertAction.ActionFactory.Create` or `CommanderFactory.CreateCommand`. Batch commands need an `IDataTableFactory` that only the real caller has, and building commands is not free of side effects. The doc comment says plainly that the Dequeue children are not turned into commands. A file with no logs at all returns an empty list, which matches what both `FindAll` methods return for it.

Take a NonBatchLog named `Calls` with `msgID="0x1F"`. Today `FindAllNonBatchLogs` throws a `FormatException` whose message mentions neither `Calls` nor `0x1F`, and the signatures of all the other logs are lost with it. With the check, the list holds one entry: the tag, then `'Calls' version` plus the major and minor, then `: msgID '0x1F' is not an integer.` Nothing else is reported for that version.

A second example is a log with `msgID="12"` and two Version elements, both major 1 and minor 0, the second with `byteorder="Little"`. Today `findAllLogsWithTag` returns two equal signatures without comment. `GetLogByteOrder` returns network order for whichever Dequeue node the XPath resolves to, and throws only if it lands on the second Version. With the check there are two entries for the second Version. One reports the unknown byteorder `'little'`, already lower-cased as in the existing error. The other reports that msgID 12 with this version is already used by the first one.

Besides the new methods, the class summary needs a sentence saying the file can also be vetted as a whole. The `ReadLogMeta` doc comment, which says it throws when the Dequeue node is missing, gets a pointer to the check that lists such problems up front. No existing comment becomes false. The comment on the Version iteration in `findAllLogsWithTag` stays accurate, because the selection it describes is unchanged.

Tests should pin down several things: a well-formed file yields an empty list; a non-numeric msgID yields exactly one message for that version and nothing about its Dequeue node; a duplicate msgID/version pair across a BatchLog and a NonBatchLog is reported once, naming the first owner; an empty Dequeue node and a missing one are each reported; and `host`, `HOST`, `network` and an absent attribute all pass. A regression test should also assert that `GetLogByteOrder` still throws `NotSupportedException` with the unchanged message for an unknown value.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Loads the log meta XML once, then turns the Dequeue children of a chosen log into commands.
     /// Each command is passed to the single event receiver.
+    /// ValidateLogMeta checks every log in the file at once and lists the problems it finds,
+    /// without raising any command.
     /// </summary>
     public class LogMetaHelper : ILogMetaHelper
     {
@@ -43,10 +45,9 @@
             // GetAttribute returns an empty string rather than null when the attribute is absent,
             // so ToLower needs no null check.
             string byteOrder = nav.GetAttribute("byteorder", "").ToLower();
-            if (byteOrder.Equals("host"))
-                return ByteOrder.HostOrder;
-            if (byteOrder.Equals("network") || byteOrder.Length==0)
-                return ByteOrder.NetworkOrder;
+            ByteOrder result;
+            if (tryParseByteOrder(byteOrder, out result))
+                return result;
             throw new NotSupportedException("Unknow byteorder: '" + byteOrder + ". Only accept 'host' or 'network'.");
         }
 
@@ -56,7 +57,7 @@
             XPathNavigator nav = m_xml.CreateNavigator();
             // Each Version element yields one signature, so a log with two versions appears twice
             // with the same msgID.
-            XPathNodeIterator iterator = nav.Select(string.Format("//{0}/Version",tag));
+            XPathNodeIterator iterator = nav.Select(versionXPath(tag));
             while (iterator.MoveNext())
             {
                 nav = iterator.Current;
@@ -71,6 +72,73 @@
                 result.Add(new LogSignature(tag, msgID, major, minor, recStoreName));
             }
             return result;
+        }
+
+        private static string versionXPath(string tag)
+        {
+            return string.Format("//{0}/Version",tag);
+        }
+
+        /// <summary>
+        /// Checks every NonBatchLog and BatchLog version of the meta file and returns one message
+        /// per problem found: missing name, non-integer msgID, msgID and version used twice,
+        /// unknown byteorder, missing Dequeue node or Dequeue node without child elements.
+        /// An empty list means no problem was found. The Dequeue children are not turned into
+        /// commands here, and no event is raised.
+        /// </summary>
+        public List<string> ValidateLogMeta()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            validateLogsWithTag(LogMeta.NonBatchLog, seen, problems);
+            validateLogsWithTag(LogMeta.BatchLog, seen, problems);
+            return problems;
+        }
+
+        private void validateLogsWithTag(string tag, Dictionary<string, string> seen, List<string> problems)
+        {
+            XPathNavigator doc = m_xml.CreateNavigator();
+            XPathNodeIterator iterator = doc.Select(versionXPath(tag));
+            while (iterator.MoveNext())
+            {
+                XPathNavigator versionNav = iterator.Current;
+                XPathNavigator logTypeNav = versionNav.SelectSingleNode("parent::node()");//logTypeNav : BatchLog / NonBatchLog
+                string recStoreName = logTypeNav.GetAttribute("name","");
+                string msgIDText = logTypeNav.GetAttribute("msgID","");
+                string major = versionNav.GetAttribute(LogMeta.LogVersion_Major,"");
+                string minor = versionNav.GetAttribute(LogMeta.LogVersion_Minor,"");
+                string location = string.Format("{0} '{1}' version {2}.{3}", tag, recStoreName, major, minor);
+
+                if (recStoreName.Length==0)
+                    problems.Add(location + ": the name attribute is missing.");
+
+                // Version is the Dequeue node's parent, so this is the attribute GetLogByteOrder reads.
+                string byteOrderText = versionNav.GetAttribute("byteorder", "").ToLower();
+                ByteOrder byteOrder;
+                if (!tryParseByteOrder(byteOrderText, out byteOrder))
+                    problems.Add(location + ": unknown byteorder '" + byteOrderText + "'. Only 'host' or 'network' are accepted.");
+
+                int msgID;
+                if (!int.TryParse(msgIDText, out msgID))
+                {
+                    problems.Add(location + ": msgID '" + msgIDText + "' is not an integer.");
+                    continue;
+                }
+
+                string key = string.Format("{0}/{1}.{2}", msgID, major, minor);
+                string firstOwner;
+                if (seen.TryGetValue(key, out firstOwner))
+                    problems.Add(location + ": msgID " + msgID + " with this version is already used by " + firstOwner + ".");
+                else
+                    seen.Add(key, location);
+
+                LogSignature signature = new LogSignature(tag, msgID, major, minor, recStoreName);
+                XPathNavigator dequeueNav = doc.SelectSingleNode(signature.XPathOfDequeueNode);
+                if (dequeueNav==null)
+                    problems.Add(location + ": no Dequeue node found.");
+                else if (dequeueNav.SelectChildren(XPathNodeType.Element).Count==0)
+                    problems.Add(location + ": the Dequeue node has no child elements, so no command would be created.");
+            }
         }
 
         public event OnCommandCreatedHandler OnCommandCreatedHandler
@@ -93,7 +161,7 @@
         /// <summary>
         /// For BatchLog, state must be the IDataTableFactory that is handed to CommanderFactory;
         /// NonBatchLog ignores state. Throws if the signature's Dequeue node is not in the meta
-        /// file.
+        /// file. ValidateLogMeta lists such problems for every log in the file up front.
         /// </summary>
         public void ReadLogMeta(LogSignature logSignature,object state)
         {
@@ -160,5 +228,25 @@
             if (m_cmdHandler != null)
                 m_cmdHandler(cmd);
         }
+
+        /// <summary>
+        /// Maps a lower-cased byteorder attribute value to a ByteOrder. An empty value means
+        /// network order. Returns false for any other value.
+        /// </summary>
+        private static bool tryParseByteOrder(string byteOrder, out ByteOrder result)
+        {
+            if (byteOrder.Equals("host"))
+            {
+                result = ByteOrder.HostOrder;
+                return true;
+            }
+            if (byteOrder.Equals("network") || byteOrder.Length==0)
+            {
+                result = ByteOrder.NetworkOrder;
+                return true;
+            }
+            result = ByteOrder.NetworkOrder;
+            return false;
+        }
     }
 }
